Make the pressure monitor conversion cope with incomplete review actions. Today toPressureMonitorDevice throws when an action has no PressureDevice, although only the two battery values depend on it, so every sampler reading is lost as well. An empty slot among a group's active samplers also ends up as a null entry in listPreasureSamplers, which whoever reads the list then trips over. We want the samplers delivered without a device, with the battery values simply left unset, and no null entries in the list. Group order and the numeric sampler types must stay exactly as they are, and the bare type numbers should become readable.

The method toPressureMonitorDevice does two jobs that barely touch each other. It gathers seven groups of samplers from the review action into one list, and it copies two battery values from action.PressureDevice. The first job never looks at the device. The second is the only one that does, and it runs after the whole list has already been built.

That ordering makes the present failure wasteful. With a null PressureDevice, all seven groups are converted, and then reading device.Battery throws a NullReferenceException. The finished list is discarded with it. The summary above the method states that the device must be non-null, so this is a documented limit, but nothing in the sampler work requires it.

It matters more because of how the result is consumed. The pressure monitor view takes listPreasureSamplers straight off the returned object and does not use the battery values in that expression. So the one thing it wants is available, and it is lost because of two fields it ignores there. Making the battery copy conditional gives that view its samplers.

The second problem sits in the group helper. It calls the single-sampler helper, whose summary says it returns null for a null sampler, and then checks that result before setting samplerType. The check covers only the stamping, though. The Add call stands after the block, so a null result goes into the list regardless. Whoever loops over the list and reads a member of each entry fails on it.

The same check also tests listSamplers for null, which protects nothing, since the very next statement calls Add on that same variable. And every sampler is converted with the literal 4, whatever group it belongs to, only to have samplerType overwritten with the real code right afterwards. The result is right for non-null samplers, but the reader has to work out that the 4 is a throwaway and not a sensor code leaking into other groups.

I could patch this by moving Add inside the existing condition and putting an if around the battery lines. That would cure both symptoms, but it would keep the odd double stamping, the pointless list check and a helper that works by filling a list handed to it. I prefer to give the group helper a clean contract: it takes a container and a type code and returns the converted samplers of that group, never null and without null entries. The caller then joins seven results.

With that contract, the type code goes directly into the single-sampler helper as its second argument, so no later overwrite is needed. This relies on that helper writing the argument into samplerType. It probably does, given that the argument is called a type and a sampler type is what the present code replaces, but it is worth confirming when I touch the call.

The numbers 4, 5, 3, 6, 13, 14 and 1 are bare literals at the call sites today, and they follow neither the order of the calls nor any visible sequence. I want them as named private constants, one per group, with a remark that the values must not change. They are delivered in samplerType and the receiving page probably distinguishes groups by them. An enum would be tidier on paper, but samplerType takes an int, so it would only add casts. Private integer constants add nothing to the public surface.

Take an action whose Sensors group holds a sampler A, an empty slot and a sampler B, with every other group absent. Under the present lines the list ends up with three entries: A with type 4, null, and B with type 4. Under the new lines it has two, A and B, both with type 4 and in the same relative order. If the same three slots sit in Temperatures, today A and B are first converted with 4 and then set to 3. Afterwards they are given 3 from the start, and the hole is gone.

Now take an action with one active digital sampler and a null PressureDevice. Today that sampler is converted, stamped with 1 and appended, and then the battery line throws. With the new lines the call returns an object whose list holds that one sampler with type 1. Its battery and extBattery are whatever a newly created PressureMonitorDevice carries. I do not want to assign an explicit zero there, because zero could be read as a measured empty battery, and leaving the fields alone invents no value.

The quieter edge cases keep their outcome. A null container, a null ActiveSamplers and an empty ActiveSamplers all contribute nothing today. In the new helper each of them yields an empty list, and appending an empty list adds nothing either. A null action still returns null before any of this runs. If every group is absent, the result carries an empty list and not a null one, as it does now. I keep the Any test in the guard so the condition is the same one, merely inverted into an early return.

The order of the groups is part of the result, so the calls stay in the sequence sensors, transmitters, temperatures, extras, correctors, golems, digitals, and the comment describing that order remains true. The seven local variables for the containers go away, since each was used exactly once and the property can stand in the call. The generic parameter is still inferred from the container, so analog and digital groups continue to share one path.

Some comments have to move with the code. The summary of toPressureMonitorDevice must no longer demand a device, and should say what happens without one. The summary of the group helper must describe a returned list and the omission of empty slots. The header at the top of the file says the class has no fields. Constants make that wording inaccurate, so I want it to say that there are only constant codes and still no shared mutable state.

A test should pin three things. First, an action with all seven groups filled gives the samplers in the known order with the types 4, 5, 3, 6, 13, 14 and 1, which guards the renamed numbers. Second, an action without a PressureDevice still returns its samplers and does not throw, while one with a device carries Battery and ExternalBattery across. Third, a group with an empty slot between two samplers yields exactly those two, in order. The first and the device half of the second should already hold with the current code, which makes them a useful check that the rewrite changes only what is asked.

@@ -6,8 +6,9 @@
  * with fixed defaults, and operation or state bit masks become booleans or codes through
  * BitMaskUtility.areBitsSet. Labels and texts come from the IDeviceClass, IDeviceClassMask,
  * IMeasureUnit and ICable lookups. The list methods call the single-item methods in input order,
- * and the pressure conversion sends seven sampler groups through one pair of private helpers. The
- * class has no fields, so its methods share no state.
+ * and the pressure conversion joins seven sampler groups, each converted by one pair of private
+ * helpers. Apart from the constant sampler type codes the class has no fields, so its methods
+ * share no mutable state.
  */
 using FidoUniversal.domain.js;
 using FidoUniversal.domain;
@@ -31,6 +32,15 @@
 {
     public static class FidoJSDomainConverter
     {
+        // Type codes stamped into PressureSamplerMonitor.samplerType, one for each sampler group
+        // of a review action. The monitor object carries these numbers, so they must not change.
+        private const int SAMPLER_TYPE_DIGITAL = 1;
+        private const int SAMPLER_TYPE_TEMPERATURE = 3;
+        private const int SAMPLER_TYPE_SENSOR = 4;
+        private const int SAMPLER_TYPE_TRANSMITTER = 5;
+        private const int SAMPLER_TYPE_EXTRA = 6;
+        private const int SAMPLER_TYPE_CORRECTOR = 13;
+        private const int SAMPLER_TYPE_GOLEM = 14;
 
         /// <summary>
         /// Missing point, system and device IDs and shunt values become 0, but a missing cable
@@ -585,8 +595,9 @@
         }
 
         /// <summary>
-        /// Extension method in which a null action returns null. action.PressureDevice is read for
-        /// its battery fields, so it must be non-null.
+        /// Extension method in which a null action returns null. A missing action.PressureDevice
+        /// leaves the battery fields at the new object's defaults, and the sampler list is built
+        /// either way. The list is never null and holds no null entries.
         /// </summary>
         public static PressureMonitorDevice toPressureMonitorDevice(this ReviewAction action)
         {
@@ -597,31 +608,27 @@
 
             PressureMonitorDevice pressureDevice = new PressureMonitorDevice();
             PressureDevice device = action.PressureDevice;
-
-            PressureSamplerContainer<AnalogPressureSampler> sensors = action.Sensors;
-            PressureSamplerContainer<AnalogPressureSampler> transmitters = action.Transmitters;
-            PressureSamplerContainer<AnalogPressureSampler> temperatures = action.Temperatures;
-            PressureSamplerContainer<AnalogPressureSampler> extras = action.Extras;
-            PressureSamplerContainer<AnalogPressureSampler> correctors = action.Correctors;
-            PressureSamplerContainer<AnalogPressureSampler> golems = action.Golems;
-            PressureSamplerContainer<DigitalPressureSampler> digitals = action.Digitals;
 
             // The calls below fix the output order: sensors, transmitters, temperatures, extras,
             // correctors, golems, then digitals. Each group is tagged with the type code passed
             // alongside it.
             List<PressureSamplerMonitor> listPreasureSamplers = new List<PressureSamplerMonitor>();
             
-            converToPressureSamplerMonitor(sensors, 4, listPreasureSamplers);
-            converToPressureSamplerMonitor(transmitters, 5, listPreasureSamplers);
-            converToPressureSamplerMonitor(temperatures, 3, listPreasureSamplers);
-            converToPressureSamplerMonitor(extras, 6, listPreasureSamplers);
-            converToPressureSamplerMonitor(correctors, 13, listPreasureSamplers);
-            converToPressureSamplerMonitor(golems, 14, listPreasureSamplers);
-            converToPressureSamplerMonitor(digitals, 1, listPreasureSamplers);
-
-
-            pressureDevice.battery = device.Battery;
-            pressureDevice.extBattery = device.ExternalBattery;
+            listPreasureSamplers.AddRange(toPressureSamplerMonitors(action.Sensors, SAMPLER_TYPE_SENSOR));
+            listPreasureSamplers.AddRange(toPressureSamplerMonitors(action.Transmitters, SAMPLER_TYPE_TRANSMITTER));
+            listPreasureSamplers.AddRange(toPressureSamplerMonitors(action.Temperatures, SAMPLER_TYPE_TEMPERATURE));
+            listPreasureSamplers.AddRange(toPressureSamplerMonitors(action.Extras, SAMPLER_TYPE_EXTRA));
+            listPreasureSamplers.AddRange(toPressureSamplerMonitors(action.Correctors, SAMPLER_TYPE_CORRECTOR));
+            listPreasureSamplers.AddRange(toPressureSamplerMonitors(action.Golems, SAMPLER_TYPE_GOLEM));
+            listPreasureSamplers.AddRange(toPressureSamplerMonitors(action.Digitals, SAMPLER_TYPE_DIGITAL));
+
+            // Only the battery fields need the device, so without one they keep the new object's
+            // defaults and the samplers are still delivered.
+            if (device != null)
+            {
+                pressureDevice.battery = device.Battery;
+                pressureDevice.extBattery = device.ExternalBattery;
+            }
 
             pressureDevice.listPreasureSamplers = listPreasureSamplers;
             return pressureDevice;
@@ -629,25 +636,29 @@
 
 
           /// <summary>
-          /// Generic over the sampler kind, so analog and digital containers share one path. A null
-          /// container or a null or empty ActiveSamplers adds nothing. Otherwise each active
-          /// sampler is converted and appended in order, stamped with its group's type code.
+          /// Generic over the sampler kind, so analog and digital containers share one path. The
+          /// result holds the active samplers in order, each stamped with its group's type code.
+          /// A null container or a null or empty ActiveSamplers gives an empty list, never null,
+          /// and a null entry among the active samplers is left out.
           /// </summary>
-          private static void converToPressureSamplerMonitor<T>(PressureSamplerContainer<T> container, int type, List<PressureSamplerMonitor> listSamplers) where T : PressureSampler
+          private static List<PressureSamplerMonitor> toPressureSamplerMonitors<T>(PressureSamplerContainer<T> container, int type) where T : PressureSampler
           {
-              if ((container != null) && (container.ActiveSamplers != null) && container.ActiveSamplers.Any())
+              List<PressureSamplerMonitor> listMonitors = new List<PressureSamplerMonitor>();
+              if ((container == null) || (container.ActiveSamplers == null) || !container.ActiveSamplers.Any())
               {
-                  foreach (T sampler in container.ActiveSamplers)
+                  return listMonitors;
+              }
+
+              foreach (T sampler in container.ActiveSamplers)
+              {
+                  PressureSamplerMonitor samplerMonitor = convertToPressureSamplerMonitor(sampler, type);
+                  if (samplerMonitor != null)
                   {
-                      PressureSamplerMonitor samplerMonitor = convertToPressureSamplerMonitor(sampler, 4); 
-                      if ( (listSamplers != null) && (samplerMonitor != null) )
-                      {
-                          samplerMonitor.samplerType = type;
-                      }
-
-                     listSamplers.Add(samplerMonitor);
+                      listMonitors.Add(samplerMonitor);
                   }
               }
+
+              return listMonitors;
           }
 
           /// <summary>
